When no lock is held, Clear wipes the whole surface twice before posting it once. Tidy the method so each call erases the canvas a single time and the held and unheld cases read clearly, with the same visible result for callers as today.

Clear calls LockCanvas, keeps the returned flag, and then draws a transparent colour over the canvas whenever _canvas is non-null. But when LockCanvas obtains a new canvas, it has already drawn that same transparent clear before returning true. On that path the second DrawColor has nothing left to erase. It only matters when the canvas was already held, and today that is explained by a comment, not by the shape of the code.

I want the two cases to be separate branches. If LockCanvas returns true, the canvas is fresh and blank, so posting it is all that remains. If it returns false and _canvas is non-null, a caller holds the lock, so Clear erases the canvas and leaves it open. Taking the erase out of LockCanvas instead would also remove the duplication, but LockCanvas is public and TPSBubble calls it directly before drawing, so a batch would no longer be sure of starting from a blank surface. The erase stays there, and its comment should say that Clear now relies on it, because dropping it later would make Clear post stale content.

Take a call with _canvas null and a ready surface: at present DrawColor runs once in LockCanvas and again in Clear, then UnlockCanvas posts. Afterwards DrawColor runs once and the post still happens. With a canvas already held, LockCanvas returns false, and both forms run one DrawColor and no post. If the holder returns null, LockCanvas returns false with _canvas still null, so neither form draws or posts anything.

Clearing to transparent twice gives the same pixels as clearing once, so the posted surface should look identical. A test with a substitute holder should pin down three things: an unheld call posts exactly once with a blank canvas, a held call erases earlier drawing without posting, and an unavailable surface is passed over quietly.

@@ -95,18 +95,16 @@
 
         public void Clear()
         {
-            // True only if this call took the lock, so a lock already held by a caller stays open
-            // for it.
-            bool unlock = this.LockCanvas();
-            if (this._canvas != null)
-            {
-                // When the canvas was already held, this is the step that erases what was drawn on
-                // it.
+            // A lock taken here comes back already erased, so it only has to be posted.
+            if (this.LockCanvas())
+            {
+                this.UnlockCanvas();
+            }
+            else if (this._canvas != null)
+            {
+                // A caller already holds the canvas: erase what was drawn on it and leave the lock
+                // open for that caller.
                 this._canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
-                if (unlock)
-                {
-                    this.UnlockCanvas();
-                }
             }
         }
 
@@ -119,7 +117,8 @@
                 this._canvas = this._surfaceHolder.LockCanvas();
                 if (this._canvas != null)
                 {
-                    // A fresh lock starts from a fully transparent surface.
+                    // A fresh lock starts from a fully transparent surface. Clear relies on this
+                    // and posts a fresh lock without erasing it again.
                     this._canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
                     return true;
                 }
